The prize distribution list tells a player which places pay what, but nothing on a row says which range the player currently falls into, so they have to compare their own place with every range by eye. Let the screen tell a row the player's place, and have the row that covers it show " (you)" after its place text, for example "#4 to 10 (you)". Both ends of a range count. The place may arrive or change after the row is filled, or be absent. Rows that are told nothing must look as they do today.

SetData takes one ContestDistributionModel and turns it into two strings and a background state. The place string depends only on From and To: a single number when they are equal, otherwise a range with the '#' on the first number. Nothing in the row knows about the person reading the list, so a player in seventh place sees "#4 to 10" looking just like its neighbours and has to do the comparison alone.

The row is the right home for the comparison, because it already holds both ends of the range at the moment it builds the text. What it lacks is the player's place. I add that as an optional property on the row, OwnPlace, a nullable int that starts out null. The SetData signature stays as it is, since it belongs to the IDataView contract and the contests panel binds ContestDistributionModel to this view and registers a factory that creates it. The tag argument is tempting as a carrier, but SetData does not use it and its meaning probably belongs to the binding code, so I leave it alone.

I considered showing the mark through the background. The background already carries the alternating stripes, driven by whether Index is even, and it is switched with just show and hide. Using it for the player's row would make an own row indistinguishable from an ordinary striped one, and a third state would need the scene to support it, which I would have to check. A suffix on the bound place text needs nothing new from the scene. The wording " (you)" sits in the code as an English literal, as the " to " in the range text already does.

Timing is the part that needs care. A player's place can become known after the rows are filled, and it can move while the list is open. If the property only stored a number, the text would stay stale until the next SetData. So the row remembers the distribution it was last given, and setting OwnPlace rebuilds the place text from it. Before any data has arrived there is nothing to rebuild, so the setter just stores the value. That also keeps it safe before InitializeComponents, when DataModel has not been created yet.

Take From 4 and To 10. Today the row shows "#4 to 10" whoever is looking. With OwnPlace set to 7 it shows "#4 to 10 (you)", and the same holds for 4 and for 10, because both comparisons are inclusive. With 3 or 11 it stays "#4 to 10". For a single place, From 5 and To 5, the text today is "#5"; with OwnPlace 5 it becomes "#5 (you)", and with OwnPlace 6 it remains "#5".

The whole string is composed from scratch each time rather than appended to what the model holds. Going from 7 to 11 on the same row therefore drops the suffix, setting 7 twice does not double it, and setting null returns the plain text. A row that is handed different data keeps its OwnPlace and is judged against the new range, which is what a list that reuses its rows would need. The prize text and the stripe do not depend on the player, so the setter leaves both untouched.

For existing callers the result is the same: with OwnPlace null the coverage check is false and the place text comes from the same two formats as before. The screen has to supply the place to each row itself; how the panel gets hold of the created rows is still to be checked there. The comments on the file and on SetData describe the place text, so they need to mention the mark too.

Tests should pin the unmarked texts with no place given, both inclusive ends, and the values just outside them. They should also cover the single-place row, a place set before SetData and one set after it, clearing back to null, and a marked row that then receives a range not covering the player.

@@ -3,7 +3,7 @@
  * amount through a bound text model, and alternates a background from row to row.
  * InitializeComponents must run before SetData, because it finds the "Bg" object and creates
  * DataModel. SetData writes both strings through the model and picks the background state from the
- * row index.
+ * row index. When OwnPlace is set, the row whose range covers it is marked in its place text.
  */
 using System;
 using SF.Common.UI;
@@ -28,6 +28,8 @@
 	public class AllPrizesItemManual : ScrollSceneItem, IDataView<BRITEVEX.Shared.Tournamania.Model.ContestDistributionModel>
 	{
 		private SceneObject _bg;
+		private ContestDistributionModel _distribution;
+		private int? _ownPlace;
 
 		public AllPrizesItemModel DataModel;
 		
@@ -41,16 +43,14 @@
 		/// <summary>
 		/// The place text is "#5" when From equals To. For From 1 and To 3 it is "#1 to 3", with
 		/// the '#' only on the first number. An even Index sends "show" to the background and an
-		/// odd Index sends "hide", so rows 0, 2 and 4 get it.
+		/// odd Index sends "hide", so rows 0, 2 and 4 get it. A row that covers OwnPlace has
+		/// " (you)" after its place text.
 		/// </summary>
 		public void SetData(ContestDistributionModel model, int tag)
 		{
 			DataModel.UserPrize = model.Prize.ToShortenedString(6, "#,0", true);
-			if(model.From == model.To) {
-				DataModel.UserPlace = "#"+model.From;
-			} else {
-				DataModel.UserPlace = string.Format("#{0} to {1}",model.From, model.To);
-			}
+			_distribution = model;
+			UpdatePlace();
 			if(model.Index%2 == 0) {
 				Bg_Show();
 			} else {
@@ -59,6 +59,42 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Place of the player in the contest, or null when there is none to mark. It can be set
+		/// before or after SetData, and it stays in force when the row is given other data.
+		/// </summary>
+		public int? OwnPlace
+		{
+			get { return _ownPlace; }
+			set {
+				_ownPlace = value;
+				if(_distribution != null) {
+					UpdatePlace();
+				}
+			}
+		}
+
+		private void UpdatePlace()
+		{
+			string place;
+			if(_distribution.From == _distribution.To) {
+				place = "#"+_distribution.From;
+			} else {
+				place = string.Format("#{0} to {1}",_distribution.From, _distribution.To);
+			}
+			if(CoversOwnPlace()) {
+				place += " (you)";
+			}
+			DataModel.UserPlace = place;
+		}
+
+		private bool CoversOwnPlace()
+		{
+			return _ownPlace.HasValue
+				&& _ownPlace.Value >= _distribution.From
+				&& _ownPlace.Value <= _distribution.To;
+		}
 
 		protected override void InitializeComponents()
 		{
